Action keys are stored as plain strings such as "METRO:\Calc" or "DESKTOP:\Calc", but once only that string is kept (for example in a gesture mapping), nothing turns it back into an action type. Code holding just the key should be able to ask which type it is.

The constructor encodes the action type into the key. Metro_APP keys get "METRO:\\" in front, Desktop_App keys get "DESKTOP:\\", and Predifined_App keys stay as given. That prefixed string becomes ActionName. It is what the rest of the program passes around: gestures are mapped to Action.ActionName, and custom actions are registered with nm.addCustomAction. The encoding only works in one direction, though. Anyone holding just the string has to know the prefix literals and repeat the StartsWith checks, and those literals exist only inside this constructor.

I want a public static method on ActionInfo that reads the prefix back and returns the ActionTYpe. Keeping it in this class matters more than where the calls happen. The same two prefixes should drive both building and parsing, so I move the literals into private constants. The constructor concatenates them, and the new method tests against them. A separate helper class, or copying the strings at each call site, would let the two directions drift apart. An instance property would not help either, because the whole point is to work when no ActionInfo object is at hand.

The method uses ordinal comparison, since the keys are identifiers and not user text. A null argument, or any string without a known prefix, returns Predifined_App. That matches the constructor, which leaves keys of that type unprefixed, so "NULL" and built-in names such as "Calc" come back as Predifined_App. The constructor's output does not change: actionKeyName "Calc" with Metro_APP still yields "METRO:\Calc", and with Desktop_App still yields "DESKTOP:\Calc". Callers therefore see the same ActionName and the same ActionNameMap entries.

Examples: today, "DESKTOP:\12345" can only be decoded by hand. With the new method it gives Desktop_App, "METRO:\7" gives Metro_APP, and "Calc" gives Predifined_App. A test should round-trip each type. It should build an ActionInfo, pass its ActionName to the method, and check that the result equals ActionType. It should also cover null and an empty string, both of which should give Predifined_App.

@@ -39,11 +39,11 @@
 
             if (actionType == ActionInfo.ActionTYpe.Metro_APP)
             {
-                _actionName = "METRO:\\" + actionKeyName; //   for UWP  Store Apps
+                _actionName = MetroPrefix + actionKeyName; //   for UWP  Store Apps
             }
             else if (actionType == ActionInfo.ActionTYpe.Desktop_App)
             {
-                _actionName = "DESKTOP:\\" + actionKeyName ; //   for Current Desktop Apps
+                _actionName = DesktopPrefix + actionKeyName ; //   for Current Desktop Apps
             }
             else
                 _actionName = actionKeyName; // for built-in actions 
@@ -140,6 +140,26 @@
                 return _icon;
             }
         }
+        private const string MetroPrefix = "METRO:\\";
+        private const string DesktopPrefix = "DESKTOP:\\";
+
+        /// <summary>
+        /// Recovers the action type from a prefixed key built by the constructor, for example
+        /// "METRO:\Calc" gives Metro_APP and plain "Calc" gives Predifined_App.
+        /// </summary>
+        public static ActionTYpe GetActionTypeFromName(string actionName)
+        {
+            if (actionName != null && actionName.StartsWith(MetroPrefix, StringComparison.Ordinal))
+            {
+                return ActionTYpe.Metro_APP;
+            }
+            else if (actionName != null && actionName.StartsWith(DesktopPrefix, StringComparison.Ordinal))
+            {
+                return ActionTYpe.Desktop_App;
+            }
+            else
+                return ActionTYpe.Predifined_App;
+        }
         public enum ActionTYpe
         {
             Metro_APP,
